When calibration text is malformed, the converters in this file give no hint of what is wrong. A bad number surfaces as the generic int.Parse message. A missing field, cell or row surfaces as a bare IndexOutOfRangeException. With large colour and flag grids, finding the faulty spot by hand is slow. Every malformed input to the region, colour-grid, flag-grid and single-colour readers should raise a FormatException instead, with the original parse error kept as the inner exception. The message should name what failed and where. Well-formed text must still convert exactly as it does today.

The readers in this class, ToRectangle, ToArray, ToIntArray and ToRGBPercent, all work the same way. They split the text with string.Split, index straight into the resulting arrays, and hand each piece to ToInt, which is a plain int.Parse. That gives two kinds of failure. If a piece is not a number, the caller gets int.Parse's own FormatException or OverflowException. If the text has too few pieces, the caller gets an IndexOutOfRangeException from indexing past the end of a split array. Neither exception says anything about where the problem is. The comments say this outright: ToRectangle's comment says fewer than four fields throws IndexOutOfRangeException, and ToArray's says the same for short rows or cells.

For a rectangle that is tolerable. For a colour grid it is not. The grid is rows split by ';', cells by '^' and channels by ','. A single stray character anywhere in a long stored value throws the same anonymous exception whether it sits in row 0 or row 40, or in the R or the B channel. Anyone repairing saved calibration data then has to count separators by hand.

I want each reader to check shape before it indexes, and to parse each number with a label that says where it came from. When something is wrong, the reader throws a FormatException whose message names the structure ("Region", "Colour grid", "Flag grid", "Colour"), the zero-based row or cell, and the channel or coordinate. The original exception stays as the inner exception. Using FormatException for every malformed-text case is the natural fit, since the input string is badly formatted. It also gives callers one exception type to catch instead of three.

I keep ToInt exactly as it is. It is public and documented, and other code may rely on its bare int.Parse behaviour. Instead I add two private helpers beside it. ToIntAt calls ToInt and catches FormatException and OverflowException. It rethrows each as a FormatException saying either "is not a valid integer" or "is outside the int range", and quotes the offending piece. SplitAtLeast splits on one separator and checks that at least a given count of fields came back. If fewer did, it throws a FormatException giving the label, the count needed, the separator and the count found. I do not quote the whole text in that message, because for a grid it could be very long. The label and index already locate the problem.

I considered making the readers infer the grid size from the text instead of taking row and column. That would change what callers get, because extra rows and cells are ignored today, and the note at the top of the class says the size comes from the caller. So I keep the "at least" rule everywhere. Extra rows, extra cells and a fourth channel are still silently ignored, exactly as before. The only thing that changes is what happens on bad input.

In ToArray I also move the '^' split of a row out of the inner loop. The current code re-splits arryVal[m] once for every column, which is wasteful. More to the point, the row split is the natural place to check that the row has enough cells, and that check should happen once. For each cell I build a label of the form "Colour grid cell [m,n]". I check that the cell has at least three ','-separated channels and parse R, G and B with that label plus the channel letter. ToIntArray gets the same structure: split each row once, require at least column fields, and parse each with "Flag grid cell [m,n]". ToRectangle requires four fields labelled "Region" and parses them as "Region X", "Region Y", "Region Width" and "Region Height". ToRGBPercent requires three fields labelled "Colour".

There is one edge case I have to protect. With column equal to 0, the current grid readers never touch arryVal[m], because the inner loop never runs. So any text, with any number of rows, returns a row-by-0 array. If I check the row count up front, that case would start throwing. To keep it unchanged, both grid readers return the freshly allocated array straight away when column is 0. The allocation has already happened, so a negative size still throws from the array constructor as it does now.

With row equal to 0 and a positive column, SplitAtLeast is asked for at least zero fields, which always passes. The loop does nothing and the empty array comes back, as today.

Null input still fails with a NullReferenceException from Split, since that call happens before anything else, except in the grid readers with column 0, which now return before Split is called. That is outside this task, and I leave it alone. ToIntAt cannot receive null, because Split never yields null elements.

Now two examples. Take ToIntArray("1,0;0,x", 2, 2). Today it throws int.Parse's generic FormatException with no position. With the new lines it throws FormatException "Flag grid cell [1,1] is not a valid integer: \"x\".", with the original FormatException as its inner exception. Now take ToArray("1,2,3^4,5,6;7,8,9", 2, 2). Today row 1 splits into a single cell, and arryMiddle[1] throws IndexOutOfRangeException. With the new lines it throws FormatException "Colour grid row 1 needs at least 2 '^'-separated fields but has 1.". A well-formed "10,20,30,40" still gives a rectangle at (10,20) sized 30x40. A well-formed grid still gives the same values, because the same ToInt runs on the same pieces.

An out-of-range value such as "99999999999" in a flag cell used to surface as OverflowException. It now arrives as FormatException "Flag grid cell [m,n] is outside the int range". This is the one visible change for callers that parse well-formed text with huge numbers, and it is part of what is wanted: one exception type for malformed stored text. The OverflowException is kept as the inner exception, so nothing is lost.

I need to fix the comments that become false. The class header says any bad number stops the conversion with an exception; it should now say that every failure is a FormatException naming its location. The ToRectangle, ToArray and ToRGBPercent comments mention IndexOutOfRangeException and need updating. The ToIntArray comment should mention the FormatException too. The ToInt documentation stays true as written.

A test should cover several things. Each reader keeps its current results for well-formed text, including extra trailing fields and rows. A column count of 0 still accepts arbitrary text. A short region, a short row, a short cell and a non-numeric or overflowing channel each produce a FormatException. For those cases, the test should check the exact location text in the message and the inner exception type where a number failed to parse.

@@ -1,9 +1,11 @@
 /*
  * Converts calibration data between text and objects: a region is stored as "X,Y,W,H", a colour
  * grid as rows split by ';', cells by '^' and channels by ',', and a flag grid as rows split by
- * ';' and cells by ','. The parsing methods all go through ToInt, so any bad number stops the
- * whole conversion with an exception. The grid readers take the size from their caller rather than
- * from the text.
+ * ';' and cells by ','. The parsing methods check that enough fields are present and parse each
+ * number through ToInt; any missing field or bad number stops the whole conversion with a
+ * FormatException whose message names the structure, the zero-based row or cell and the field
+ * that failed, with the original parse error kept as the inner exception. The grid readers take
+ * the size from their caller rather than from the text.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,48 @@
         }
 
         /// <summary>
+        /// 解析带位置说明的整数字段
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="what"></param>
+        /// <returns></returns>
+        private static int ToIntAt(string val, string what)
+        {
+            try
+            {
+                return ToInt(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid integer: \"{1}\".", what, val), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format("{0} is outside the int range: \"{1}\".", what, val), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按分隔符拆分并检查字段数量
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="separator"></param>
+        /// <param name="count"></param>
+        /// <param name="what"></param>
+        /// <returns></returns>
+        private static string[] SplitAtLeast(string val, char separator, int count, string what)
+        {
+            // Extra fields are allowed and left to the caller to ignore; only too few is an error.
+            string[] parts = val.Split(separator);
+            if (parts.Length < count)
+            {
+                throw new FormatException(string.Format("{0} needs at least {1} '{2}'-separated fields but has {3}.",
+                    what, count, separator, parts.Length));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 转换为扩展字符串
         /// </summary>
         /// <param name="rect"></param>
@@ -61,13 +105,14 @@
         {
             Data.PRegion region = new Data.PRegion();
             Rectangle rect = new Rectangle();
-            // Needs at least four comma-separated integers; fewer throws IndexOutOfRangeException
-            // and any extra fields are ignored. Only the Rectangle of the new region is set.
-            string[] xArry = rectValue.Split(',');
-            rect.X = ToInt(xArry[0]);
-            rect.Y = ToInt(xArry[1]);
-            rect.Width = ToInt(xArry[2]);
-            rect.Height = ToInt(xArry[3]);
+            // Needs at least four comma-separated integers; fewer, or a field that is not an int,
+            // throws FormatException naming the field, and any extra fields are ignored. Only the
+            // Rectangle of the new region is set.
+            string[] xArry = SplitAtLeast(rectValue, ',', 4, "Region");
+            rect.X = ToIntAt(xArry[0], "Region X");
+            rect.Y = ToIntAt(xArry[1], "Region Y");
+            rect.Width = ToIntAt(xArry[2], "Region Width");
+            rect.Height = ToIntAt(xArry[3], "Region Height");
             region.Rectangle = rect;
             return region;
         }
@@ -140,17 +185,28 @@
         public static Data.RGBPercent[,] ToArray(this string val, int row, int column)
         {
             // The text must hold at least row ';'-separated rows, each with at least column
-            // '^'-separated "R,G,B" cells, or an IndexOutOfRangeException is thrown. Extra rows or
-            // cells are ignored.
+            // '^'-separated "R,G,B" cells, or a FormatException naming the zero-based row, cell and
+            // channel is thrown. Extra rows, cells or channels are ignored. With no columns the text
+            // is not read at all.
             Data.RGBPercent[,] arrReturn = new Data.RGBPercent[row, column];
-            string[] arryVal = val.Split(';');
+            if (column == 0)
+            {
+                return arrReturn;
+            }
+            string[] arryVal = SplitAtLeast(val, ';', row, "Colour grid");
             for (int m = 0; m < row; m++)
             {
+                string[] arryMiddle = SplitAtLeast(arryVal[m], '^', column, string.Format("Colour grid row {0}", m));
                 for (int n = 0; n < column; n++)
                 {
-                    string[] arryMiddle = arryVal[m].Split('^');
-                    string[] arryColunm = arryMiddle[n].Split(',');
-                    arrReturn[m, n] = new Data.RGBPercent { R = ToInt(arryColunm[0]), G = ToInt(arryColunm[1]), B = ToInt(arryColunm[2]) };
+                    string cell = string.Format("Colour grid cell [{0},{1}]", m, n);
+                    string[] arryColunm = SplitAtLeast(arryMiddle[n], ',', 3, cell);
+                    arrReturn[m, n] = new Data.RGBPercent
+                    {
+                        R = ToIntAt(arryColunm[0], cell + " R"),
+                        G = ToIntAt(arryColunm[1], cell + " G"),
+                        B = ToIntAt(arryColunm[2], cell + " B")
+                    };
                 }
             }
             return arrReturn;
@@ -166,15 +222,20 @@
         public static int[,] ToIntArray(this string val, int row, int column)
         {
             // Each of the first row ';'-separated rows must hold at least column comma-separated
-            // integers; for example "1,0;0,1" with a size of 2x2 gives {{1,0},{0,1}}.
+            // integers; for example "1,0;0,1" with a size of 2x2 gives {{1,0},{0,1}}. Missing rows
+            // or cells and bad numbers throw FormatException naming the zero-based row or cell.
             int[,] arrReturn = new int[row, column];
-            string[] arryVal = val.Split(';');
+            if (column == 0)
+            {
+                return arrReturn;
+            }
+            string[] arryVal = SplitAtLeast(val, ';', row, "Flag grid");
             for (int m = 0; m < row; m++)
             {
+                string[] arryColunm = SplitAtLeast(arryVal[m], ',', column, string.Format("Flag grid row {0}", m));
                 for (int n = 0; n < column; n++)
                 {
-                    string[] arryColunm = arryVal[m].Split(',');
-                    arrReturn[m, n] = ToInt(arryColunm[n]);
+                    arrReturn[m, n] = ToIntAt(arryColunm[n], string.Format("Flag grid cell [{0},{1}]", m, n));
                 }
             }
             return arrReturn;
@@ -187,13 +248,13 @@
         /// <returns></returns>
         public static Data.RGBPercent ToRGBPercent(this string val)
         {
-            // For example "255,128,0" gives R=255, G=128 and B=0; with fewer than three fields an
-            // IndexOutOfRangeException is thrown.
-            string[] arryVal = val.Split(',');
+            // For example "255,128,0" gives R=255, G=128 and B=0; with fewer than three fields or
+            // a channel that is not an int a FormatException naming the channel is thrown.
+            string[] arryVal = SplitAtLeast(val, ',', 3, "Colour");
             Data.RGBPercent rCColor = new Data.RGBPercent();
-            rCColor.R = ToInt(arryVal[0]);
-            rCColor.G = ToInt(arryVal[1]);
-            rCColor.B = ToInt(arryVal[2]);
+            rCColor.R = ToIntAt(arryVal[0], "Colour R");
+            rCColor.G = ToIntAt(arryVal[1], "Colour G");
+            rCColor.B = ToIntAt(arryVal[2], "Colour B");
             return rCColor;
         }
     }
